The test for a known job lets entry mix-ups through and reports too little when it fails. Nothing checks which entity the failed entry belongs to, so a conversion that gives both entries the same entity id passes. Nor does anything notice the failed entry's error code turning up on the executed entry. One wrong value in the executed entry also ends the test before the failed entry is looked at. We want both mix-ups caught, and the job, the executed entry and the failed entry reported independently. Every present check must stay.

The known-job test makes one call and then checks everything in one run of assertions: the job's own fields, the number of entries, the executed entry, the failed entry. The purpose is to prove that two different entries are converted correctly and separately. Two things work against that: a gap in what is compared, and the way the checks are chained together.

The gap is about identity. The executed entry is compared with a fixed entity id, but the failed entry goes straight from being picked at index 1 to its status, its error code and its client context. Its EntityId is never read. In the same way E17 is expected on the failed entry, while nothing says it must not be on the executed one. A conversion that carries a value over from one entry to the other is just the mistake a two-entry answer is good at exposing, and here it can go unnoticed.

Take a conversion that gives both entries the id 0b6a7c1e-3d2f-4e5a-8b9c-1d2e3f4a5b6c. Under the present lines the executed entry matches, the failed entry has status Failed and code E17, and the test is green. With the new comparison between the two entity ids the failed-entry test goes red, because both sides hold the same value. Likewise, an executed entry that comes back with E17 passes today and is rejected by the new check on its error code.

The chaining problem comes from an assertion ending the test as soon as it fails. Suppose the executed entry's duration comes back as 0 while the failed entry loses its code. Today the comparison of 1200 with 0 throws and the E17 line never runs, so I learn of the second fault only after mending the first. With a test per entry, the duration mismatch shows in the executed test and the missing code shows in the failed test, both in the same run.

I therefore give the job, the executed entry and the failed entry a test each. The first keeps the finished flag, the execution id and the count, and also states the order directly by checking that index 0 is Executed and index 1 is Failed. That fits the comment already standing there about the order the service sends. The old method name promises the conversion of the entries as well, so I rename it after what it now covers. The existing entry checks move along with their entry and none is weakened.

I could instead keep a single test and only add the two comparisons. That closes the gap but leaves the later checks hostage to the earlier ones. Looking entries up by status rather than by position is another option, but it would blur the order that the test deliberately pins, so I stay with the indexes. The price of the split is two more calls to the local host, which seems fair for a small answer.

The job id is written out twice today, once as the argument and once as the expected value. With three tests asking for the same job, more copies would invite drift, so it becomes one KnownJob field. The value itself stays the same, so the request is what it was.

For the failed entry's id I compare against the executed entry's id and not against a literal. The exact value the host sends for it still has to be checked on the host's side, and I do not want to guess it. The comparison rests on the host using two different entities, which is probably so. It has a limit: an id that is dropped and left empty would still differ and pass. The check catches a shared id, not every wrong one, and a literal can sharpen it later. The error code check is similar: it says only that E17 is not on the executed entry, since whether that entry carries null or an empty text is not something I can settle here.

If the list ever arrives short, the count check in the first test gives the clear message, while an entry test fails on its index. That is acceptable, because the first test names the cause. The comment on the duration has to be divided, since it speaks of both entries at once, and the opening comment needs rewording because it says the service is run twice, which stops being true. It now explains why the known job has several tests, so that nobody folds them together again.

@@ -1,8 +1,9 @@
 /*
- * Runs ExecutionStatusService.GetExecutionStatus against the shared back office host twice: once
- * for a known job, whose two entries are converted into Oss.ExecutionStatus types, and once for an
- * unknown job. The client points at ServicePath with a header that has no device part, and Dispose
- * aborts it.
+ * Runs ExecutionStatusService.GetExecutionStatus against the shared back office host for a known
+ * job and for an unknown one. The known job's two entries are converted into Oss.ExecutionStatus
+ * types; the job, the executed entry and the failed entry each have a test of their own, so that a
+ * mismatch in one does not hide the others. The client points at ServicePath with a header that
+ * has no device part, and Dispose aborts it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     public class ExecutionStatusServiceTests : IDisposable
     {
         private const string ServicePath = "webservice/status/v1/services/DTAExecutionStatusServiceInterfacePort";
+        // The job the host answers with one executed and one failed entry.
+        private static readonly Guid KnownJob = new Guid("6f1c2a40-8d4e-4b7a-9c1e-2f5b7d3a9e01");
         private readonly Stubs.BackOffice.BackOfficeHost _backOffice;
         private readonly TorvozoExecutionStatusServiceInterfaceClient _client;
 
@@ -36,23 +39,43 @@
         }
 
         [Fact]
-        public void GetExecutionStatus_ConvertsTheJobAndItsEntries()
+        public void GetExecutionStatus_ConvertsTheJobAndKeepsTheEntryOrder()
         {
-            ExecutionStatusResult result = ExecutionStatusService.GetExecutionStatus(_client, new Guid("6f1c2a40-8d4e-4b7a-9c1e-2f5b7d3a9e01"));
+            ExecutionStatusResult result = ExecutionStatusService.GetExecutionStatus(_client, KnownJob);
 
             Assert.True(result.Finished);
-            Assert.Equal(new Guid("6f1c2a40-8d4e-4b7a-9c1e-2f5b7d3a9e01"), result.ExecutionId);
+            Assert.Equal(KnownJob, result.ExecutionId);
             // Entries keep the order the service sends them: the executed entry first, the failed
             // one second.
             Assert.Equal(2, result.ExecutionStatus.Count);
+            Assert.Equal(Oss.ExecutionStatus.ExecutionStatusEnum.Executed, result.ExecutionStatus[0].Status);
+            Assert.Equal(Oss.ExecutionStatus.ExecutionStatusEnum.Failed, result.ExecutionStatus[1].Status);
+        }
+
+        [Fact]
+        public void GetExecutionStatus_ConvertsTheExecutedEntry()
+        {
+            ExecutionStatusResult result = ExecutionStatusService.GetExecutionStatus(_client, KnownJob);
+
             Oss.ExecutionStatus.ExecutionStatusEntry executed = result.ExecutionStatus[0];
             Assert.Equal(new Guid("0b6a7c1e-3d2f-4e5a-8b9c-1d2e3f4a5b6c"), executed.EntityId);
             Assert.Equal(Oss.ExecutionStatus.ExecutionStatusEnum.Executed, executed.Status);
             Assert.Equal("WINTER", executed.ClientContext.CatalogShortName);
-            // Duration is a nullable unsigned number; it holds 1200 for the executed entry and
-            // stays null for the failed one, as the failed entry's client context does.
+            // Duration is a nullable unsigned number; the executed entry fills it in.
             Assert.Equal(1200UL, executed.Duration);
+            // The error code belongs to the failed entry alone.
+            Assert.NotEqual("E17", executed.ErrorCode);
+        }
+
+        [Fact]
+        public void GetExecutionStatus_ConvertsTheFailedEntry()
+        {
+            ExecutionStatusResult result = ExecutionStatusService.GetExecutionStatus(_client, KnownJob);
+
+            // The failed entry is about another entity than the executed one. Its client context
+            // and its duration stay null.
             Oss.ExecutionStatus.ExecutionStatusEntry failed = result.ExecutionStatus[1];
+            Assert.NotEqual(result.ExecutionStatus[0].EntityId, failed.EntityId);
             Assert.Equal(Oss.ExecutionStatus.ExecutionStatusEnum.Failed, failed.Status);
             Assert.Equal("E17", failed.ErrorCode);
             Assert.Null(failed.ClientContext);
